Once a school has been permanently deleted, the steps that follow depend on each other too much. If the email to one platform Owner fails, every Owner after that one gets no email and the platform notification is never raised. A slug that could not be retired shows up only in the logs. One bad mailbox should cost only that Owner the email, and the notification should always be attempted. Its message should also say which follow-ups did not complete, and read exactly as today when all went well. Logs should identify the step that failed.

The part of this job that worries me is what happens after the school row is gone. The delete cannot be repeated: if it affects zero rows, the job returns before any follow-up happens. So whatever the first successful run fails to do afterwards is not picked up by a later run. That makes the follow-up section the place where isolating failures matters most, and it is where the present code is weakest.

Today the slug retirement sits in its own try block, and its failure does not stop the emails. The Owner emails and the platform notification, however, share a second try block. The sends are awaited one at a time inside a foreach, and the call to `_notifier.NotifyAsync` comes after the loop. The comment in the loop admits the consequence: an exception partway leaves later Owners without an email and skips the notification.

Take three Owners, A, B and C, in the order the query returns them, a school called Northside, and a send to B that throws. Under the present lines A gets the email, B's exception leaves the loop, C is never tried, and the notification is never raised. The only trace is one error saying the completion email failed to send. It does not say which Owner was affected, and it says nothing about the lost notification. With the new lines A and C both get the email, B's failure is logged with B's id, and the notification goes out with "1 of 3 Owner emails could not be sent." at the end of its message.

The same log line is also misleading in the opposite case. If all three emails go out and the notifier itself throws, the present catch still reports that the completion email failed to send. Someone reading that would go looking at mail delivery when mail was fine. Once each step has its own catch, each one can describe its own failure, and the notification's catch says the notification could not be raised.

The slug has a quieter problem. When `_slugs.RetireAsync` throws, the error is logged, the emails go out and the notification tells the platform that the school was permanently deleted, as if everything were finished. A slug that was not retired is something a person probably has to deal with, and the notification is the natural place to say so, because it is raised last and already speaks about this school. With zero Owners and a failing slug, the present message ends at "All remaining records have been removed."; under the new lines it continues with "Its slug could not be retired."

So I want three independent steps and a small record of what went wrong. `RunAsync` keeps everything up to and including the delete, then creates a list called `unfinished` and awaits `RetireSlugAsync`, `EmailOwnersAsync` and `NotifyDeletedAsync` in that order. Each step catches its own exceptions, and the first two put a plain sentence in the list when they cannot finish. The order of slug, emails, notification stays as it is, and it now has a purpose: the notification has to come last in order to report on the other two.

A smaller remedy would be to move the notification into a third try block and leave the loop alone. That rescues the notification but still lets B's mailbox cost C an email. Raising the notification before the emails would also protect it, but then it could not report how the emails went. Sending to all Owners concurrently would isolate the sends too, but I would have to know whether `IEmailSender` tolerates parallel calls, and there is no need for speed here. A try block inside the loop keeps the sends sequential.

Letting the job throw so that the background queue retries it is tempting and wrong. After a successful delete, a retry would find nothing to delete and stop before the follow-ups, so it would achieve nothing. Making the follow-ups resumable would need persisted state about which steps are done, which is a much larger change to stored data. Reporting the gaps to people is the proportionate answer.

The email step needs two levels of catch. The inner one surrounds a single send, increments `failed` and moves on. The outer one covers loading the Owners and building the HTML body. If either of those throws, nobody has been emailed and there is no meaningful count, so the sentence becomes "No Owner emails could be sent." The notification still follows, which it does not today when the Owner query fails. With an empty Owner list the loop does nothing, `failed` stays at zero and no sentence is recorded.

For the message I join the sentences with a leading space each, so an empty list contributes nothing. A clean run therefore produces the same message as now, character for character, and the title, the kind and the related entity id do not change either. At most two sentences can ever be appended, so the text grows only slightly; if notifications are stored with a length limit, that limit probably has room, but it should be checked.

Cancellation deserves a thought. Once the token is cancelled, the present code probably fails at the next awaited call and logs a single error. Under the new lines each remaining step, and each remaining Owner, is still attempted and may log its own failure. I considered filtering out cancellation exceptions, but mail clients often surface a timeout as a cancelled task, and treating that as a reason to stop would bring back the very problem I am fixing. The controller enqueues the job with `CancellationToken.None`, so this is a matter of a few extra log entries at most.

Callers see no difference in how the job is used. `SchoolsController` enqueues `RunAsync(id, CancellationToken.None)`, and that method keeps its name, parameters and return type. The new methods are private. The name to credit is still the admin's name or "a platform Owner"; it is simply resolved in `RunAsync` and passed along as a string. In the log for a failed send I use the Owner's id rather than the email address, since the id is enough to find the account.

Several comments become false with this design and have to follow it. The header describes the emails plus the notification as sharing a try block, the loop comment says a failed send skips the notification, and the slug comment speaks only of the emails. The class summary should also mention that the notification names steps left undone, because that is now part of what the job promises.

A test should pin down the three-Owner case: the sender throws for the second, and the assertions are that the first and third are sent, the notifier is called once, and its message ends with "1 of 3 Owner emails could not be sent." A second test should make slug retirement throw and expect its sentence in the message, and one with both failures should fix the order, slug first. The clean run should assert the exact present message. Finally, a throwing notifier should leave `RunAsync` completing normally with the emails already sent.

@@ -1,9 +1,11 @@
 /*
  * Permanently removes one school after its data purge. It re-reads the school's newest deletion
  * request, then captures the school name and the requesting admin before deleting. It then deletes
- * the school row with a single set-based delete. Slug retirement and the owner emails plus
- * notification follow in separate try blocks, so a failure in either is logged without undoing the
- * deletion. A failed or zero-row delete ends the run before either follow-up step.
+ * the school row with a single set-based delete. Slug retirement, the owner emails and the
+ * notification follow as separate steps, so a failure in one is logged without undoing the deletion
+ * or stopping the others. Each owner email also fails on its own. The notification comes last and
+ * names whatever the earlier steps left undone. A failed or zero-row delete ends the run before any
+ * follow-up step.
  */
 using RalleTo.Application.Activity;
 using RalleTo.Application.Common;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Executes an approved hard delete of a school whose data has already been
 /// purged: drops the school's own record, retires its slug, then emails every
-/// platform Owner and raises a platform notification. Its data cannot return,
+/// platform Owner and raises a platform notification that also names any of
+/// those steps left undone. The school's data cannot return,
 /// so nothing downstream may assume a school, its slug, or its subdomain still
 /// exists once this job runs.
 /// </summary>
@@ -96,8 +99,8 @@
             var deleted = await _db.Schools
                 .Where(s => s.Id == schoolId)
                 .ExecuteDeleteAsync(cancellationToken);
-            // Zero rows means no row matched at delete time, so no slug retirement or emails
-            // follow.
+            // Zero rows means no row matched at delete time, so none of the follow-up steps
+            // run.
             if (deleted == 0)
             {
                 return;
@@ -114,17 +117,46 @@
         _logger.LogInformation(
             "Permanently deleted school {SchoolId} ({SchoolName}).", schoolId, schoolName);
 
-        try
-        {
-            // A failure here is logged but does not stop the owner emails below.
+        // The school is gone and a second run would find nothing to delete, so every step below is
+        // attempted now, whatever happened to the one before it. A step that cannot finish adds a
+        // sentence to this list, and the notification passes those sentences on.
+        var unfinished = new List<string>();
+        await RetireSlugAsync(schoolId, unfinished, cancellationToken);
+        await EmailOwnersAsync(
+            schoolId, schoolName, requestedByAdmin?.Name ?? "a platform Owner",
+            unfinished, cancellationToken);
+        await NotifyDeletedAsync(schoolId, schoolName, unfinished, cancellationToken);
+    }
+
+    /// <summary>
+    /// Retires the slug of the deleted school. A failure is logged and added to
+    /// <paramref name="unfinished"/>, never thrown.
+    /// </summary>
+    private async Task RetireSlugAsync(
+        Guid schoolId, List<string> unfinished, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A failure here does not stop the owner emails or the notification.
             await _slugs.RetireAsync(TenantSlugKind.School, schoolId, cancellationToken);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex,
                 "School {SchoolId} was deleted but its slug could not be retired.", schoolId);
-        }
-
+            unfinished.Add("Its slug could not be retired.");
+        }
+    }
+
+    /// <summary>
+    /// Emails every platform Owner that the school is gone. Each send fails on its
+    /// own, so one bad mailbox costs only that Owner the email. Failures are logged
+    /// and summed up in <paramref name="unfinished"/>, never thrown.
+    /// </summary>
+    private async Task EmailOwnersAsync(
+        Guid schoolId, string schoolName, string requestedByName,
+        List<string> unfinished, CancellationToken cancellationToken)
+    {
         try
         {
             var owners = await _db.PlatformAdmins
@@ -134,29 +166,69 @@
             // The HTML body is built once and reused for each Owner. With no Owners the loop sends
             // nothing, but the notification still fires.
             var ownerHtml = PlatformEmails.SchoolHardDeletedHtml(
-                schoolName, requestedByAdmin?.Name ?? "a platform Owner");
+                schoolName, requestedByName);
+            var failed = 0;
             foreach (var owner in owners)
             {
-                // Sends are awaited one at a time. An exception partway leaves later Owners
-                // unemailed and skips the notification, since both share this try block.
-                await _email.SendAsync(
-                    owner.Email, owner.Name,
-                    $"{schoolName} has been permanently deleted",
-                    ownerHtml, cancellationToken);
+                // Sends are awaited one at a time, each in its own try block, so a failed send is
+                // counted and the loop moves on to the next Owner.
+                try
+                {
+                    await _email.SendAsync(
+                        owner.Email, owner.Name,
+                        $"{schoolName} has been permanently deleted",
+                        ownerHtml, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _logger.LogError(ex,
+                        "School {SchoolId} ({SchoolName}) was deleted but the completion email to Owner {OwnerId} failed to send.",
+                        schoolId, schoolName, owner.Id);
+                }
             }
 
+            if (failed > 0)
+            {
+                unfinished.Add($"{failed} of {owners.Count} Owner emails could not be sent.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only loading the Owners or building the body ends up here, so nobody was emailed.
+            _logger.LogError(ex,
+                "School {SchoolId} ({SchoolName}) was deleted but its Owner emails could not be prepared.",
+                schoolId, schoolName);
+            unfinished.Add("No Owner emails could be sent.");
+        }
+    }
+
+    /// <summary>
+    /// Raises the platform notification for the deletion. Its message ends with the
+    /// sentences in <paramref name="unfinished"/>, if there are any.
+    /// </summary>
+    private async Task NotifyDeletedAsync(
+        Guid schoolId, string schoolName,
+        List<string> unfinished, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Nothing unfinished means nothing is appended to the message.
+            var openSteps = string.Concat(unfinished.Select(step => " " + step));
             await _notifier.NotifyAsync(
                 kind: "school.hard_deleted",
                 title: schoolName + ": permanently deleted",
-                message: schoolName +
+                message: string.Concat(
+                         schoolName,
                          " was permanently deleted from Renvovex. All remaining records have been removed.",
+                         openSteps),
                 relatedEntityId: schoolId,
                 cancellationToken: cancellationToken);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex,
-                "School {SchoolId} ({SchoolName}) was deleted but the completion email failed to send.",
+                "School {SchoolId} ({SchoolName}) was deleted but the platform notification could not be raised.",
                 schoolId, schoolName);
         }
     }
